The progress panel shows only a label and a thin bar, so a user has to guess how far along the work is. A long label also runs on until the panel's right edge chops it off.

Show the whole-number percentage at the right end of the label strip, on unlabelled panels too. It must read 100% only once the work is complete. Shorten labels that do not fit so that they end in an ellipsis and never touch the percentage. While no total above zero is known, show no percentage and keep the bar at its minimum fill.

The panel is painted in one pass by CreateBarBitmap: a rounded background, the label if there is one, then the track and a white fill. The numbers behind the fill, Value and maximum, are already on the object, but they reach the user only as a length in pixels. With a 400-wide panel and a bar of 388 pixels, Value 50 of 200 becomes a fill of 97 pixels and nothing more. Telling 25 from 30 percent on such a strip is guesswork, although the exact answer is there at paint time.

The label has a problem of its own. It is drawn from x = radius, which is 6, with no regard to how wide the text is. The code does call MeasureText, but uses only the MidY of the bounds to centre the glyphs vertically. If a label measures 500 pixels on a 400-wide panel, it starts at 6, would end near 506, and is simply cut at the bitmap edge, possibly through the middle of a letter. Nothing tells the reader that text is missing.

These two belong together. As soon as a percentage sits at the right end of the same strip, an overlong label would not just run off the panel but run through the number. So I can't add the readout without also deciding how much room the label may take, and that decision is what gives the label a proper ending.

I considered having callers put the percentage into the label text. That needs no layout work, but every caller would repeat the arithmetic, and on a long label the number would be the first thing to fall off the edge. The widget holds both values and knows its own width, so the readout belongs here. It also follows Value however that public field is set, because it is computed while the bitmap is painted.

The label strip grows from a few lines into something with its own rules, so I move it to a method, DrawLabelStrip, that takes the canvas and the panel width. CreateBarBitmap then reads as background, strip, track, fill. The local textColor served only the label, so it goes and the new method reads TextColor directly. The margin of 6 is now needed by the strip as well as the bar, so it becomes the constant PanelInset. The corner radius stays a separate local, since it only happens to have the same value.

For the percentage I want rounding down, not to nearest. At 199 of 200 the true figure is 99.5, and rounding to nearest could announce 100% with a step still to go. Integer division gives 99. GetPercent returns 100 only when Value has reached maximum, and 0 for a Value of zero or below, so an overshoot such as 250 of 200 reads 100%, in line with a fill that is clamped to the full bar. The multiplication by 100 is done in long, because a Value above roughly 21 million would overflow an int.

A missing total needs a clear rule. The field maximum is zero until something sets it, and today the fill divides by it in float. With Value 0 that is zero over zero, which is NaN, and with a positive Value it is infinity. Casting either to int has no result that C# guarantees, so the clamp then works on whatever the runtime produces. A percentage of an unknown total means nothing, so I treat any maximum of zero or less as unknown: no readout, and a fill of exactly 1 pixel, which is the lower clamp that already applies. When maximum is above zero, the fill expression stays as it is, so 50 of 200 still gives 97 pixels, now with 25% beside the label.

The room left for the label is the panel width minus both insets, minus the readout and a gap of 8 pixels. I reserve the width of "100%" and not of the current text. Otherwise a label close to the limit would be cut at a different letter when the readout goes from 9% to 10%, and it would visibly twitch while the work runs. When the total is unknown nothing is reserved, and the label may use the whole inner width, 388 pixels on a 400-wide panel.

To find the cut I do a binary search over the prefix length, measuring each prefix with the ellipsis attached. Dropping one character at a time would be simpler, but the bitmap is painted again whenever progress changes, and a long label, a file path for instance, would then be measured dozens of times per repaint. The search needs only a handful of measurements. A label that fits is returned untouched after a single one.

Two details matter at the cut. A prefix may end between the halves of a surrogate pair, which would leave a broken glyph in front of the dots, so the cut steps back by one character in that case. Trailing spaces are trimmed before the ellipsis, so that "Copying files" cut after the space does not become a word, a hole and then dots. I use three plain full stops and not the single ellipsis character, because I don't know that the label font carries that glyph.

Vertical placement deserves care. The present formula centres each text by its own MidY, so a label with descenders and a string such as "25%" would get different baselines and look uneven side by side. I compute one baseline and draw both texts on it. It is measured from the full label, not the shortened one, which keeps every label at the height it has now. Only when there is no visible label does the percentage supply the measurement.

That last case covers a null, empty or blank label. Today a null label skips the text altogether, and the other two draw nothing that can be seen. With a known total such a panel now shows the percentage alone, which is intended, since the number is arguably most useful where no words accompany the bar. With neither a label nor a total the method returns before it creates a paint.

For callers nothing changes in how the widget is used: Label, Value and ShowLabel keep their names and types, and CreateBarBitmap still returns a bitmap made the same way. What they will notice is the picture. If some caller already writes a percentage into its label, the panel would show it twice. I consider that unlikely, but it still has to be checked across the program.

Tests should pin the numbers first: 50 of 200 gives 25%, 199 of 200 gives 99%, 200 and 250 of 200 give 100%, a negative Value gives 0%, and a maximum of zero gives no readout and a 1-pixel fill even when Value is positive. For the strip, a short label should come through unchanged, and an overlong one should end in the dots with a measured width no greater than its room. A label with an emoji at the cut should keep no stray half. Comparing the label area at 9% and at 10% would guard the reserved width.

@@ -1,5 +1,8 @@
 /*
  * Shows a labelled progress bar as a rounded panel near the bottom of the host view.
+ * The strip above the bar holds the label, cut with an ellipsis where it would run out of room, and
+ * the percentage done at the right end. The percentage is left out while no maximum above zero is
+ * set.
  * CreateBarBitmap paints the panel into a bitmap and RefreshBar wraps it in a texture, so any
  * change to label, value, size or fill colour shows only after RefreshBar runs. UpdateLayout sizes
  * and centres the panel from the host's view size. Draw paints only while ShowLabel is set,
@@ -17,7 +20,13 @@
   private EventHandler selected;
   public string Label;
   public int Value;
+  // Zero or less means that the total is unknown, so no percentage can be shown.
   private int maximum;
+  // Distance of the texts and the bar from the panel's left and right edges.
+  private const int PanelInset = 6;
+  // Smallest space between the label and the percentage.
+  private const int ReadoutGap = 8;
+  private const string Ellipsis = "...";
   public bool ShowLabel;
 
   public ProgressBarWidget(
@@ -84,7 +93,6 @@
   public SKBitmap CreateBarBitmap()
   {
     SKBitmap bitmap = DrawingHelpers.CreateBlankBitmap(this.Width, this.Height);
-    SKColor textColor = this.TextColor;
     using (SKCanvas canvas = new SKCanvas(bitmap))
     {
       int radius = 6;
@@ -95,20 +103,8 @@
         background.IsAntialias = true;
         canvas.DrawRoundRect(0f, 0f, bitmap.Width, bitmap.Height, radius, radius, background);
       }
-      if (this.Label != null)
-      {
-        using (SKPaint text = new SKPaint(RenderDefaults.GetLabelFont()))
-        {
-          text.Color = textColor;
-          text.TextAlign = SKTextAlign.Left;
-          SKRect bounds = default(SKRect);
-          text.MeasureText(this.Label, ref bounds);
-          // Subtracting the measured MidY centres the glyphs vertically on radius + half the font
-          // size, then shifts them down by 3.
-          canvas.DrawText(this.Label, radius, radius + RenderDefaults.GetLabelFont().Size / 2f - bounds.MidY + 3f, text);
-        }
-      }
-      int inset = 6;
+      this.DrawLabelStrip(canvas, bitmap.Width);
+      int inset = PanelInset;
       int corner = 2;
       int barHeight = 16;
       int barWidth = bitmap.Width - 2 * inset;
@@ -123,7 +119,10 @@
       }
       // Fill is barWidth * Value / maximum, clamped to 1..barWidth. For a width of 400, barWidth
       // is 388, so Value 50 of 200 fills 97 pixels.
-      int filled = MathHelper.Clamp((int) ((float) barWidth * (float) this.Value / this.maximum), 1, barWidth);
+      // While the total is unknown the fill stays at its minimum of 1.
+      int filled = 1;
+      if (this.maximum > 0)
+        filled = MathHelper.Clamp((int) ((float) barWidth * (float) this.Value / this.maximum), 1, barWidth);
       using (SKPaint bar = new SKPaint())
       {
         bar.Color = SKColors.White;
@@ -133,6 +132,69 @@
       }
     }
     return bitmap;
+  }
+
+  private void DrawLabelStrip(SKCanvas canvas, int panelWidth)
+  {
+    bool hasLabel = !string.IsNullOrWhiteSpace(this.Label);
+    bool hasPercent = this.maximum > 0;
+    if (!hasLabel && !hasPercent)
+      return;
+    using (SKPaint text = new SKPaint(RenderDefaults.GetLabelFont()))
+    {
+      text.Color = this.TextColor;
+      text.TextAlign = SKTextAlign.Left;
+      string percent = hasPercent ? this.GetPercent() + "%" : null;
+      float room = panelWidth - 2 * PanelInset;
+      // Room is always kept for the widest readout, so the label is not cut at another place when
+      // the percentage gains a digit.
+      if (hasPercent)
+        room -= text.MeasureText("100%") + ReadoutGap;
+      SKRect bounds = default(SKRect);
+      text.MeasureText(hasLabel ? this.Label : percent, ref bounds);
+      // Subtracting the measured MidY centres the glyphs vertically on the inset + half the font
+      // size, then shifts them down by 3. Label and percentage share this one baseline.
+      float baseline = PanelInset + RenderDefaults.GetLabelFont().Size / 2f - bounds.MidY + 3f;
+      if (hasLabel)
+        canvas.DrawText(FitLabel(text, this.Label, room), PanelInset, baseline, text);
+      if (hasPercent)
+      {
+        text.TextAlign = SKTextAlign.Right;
+        canvas.DrawText(percent, panelWidth - PanelInset, baseline, text);
+      }
+    }
+  }
+
+  private static string FitLabel(SKPaint text, string label, float room)
+  {
+    if (text.MeasureText(label) <= room)
+      return label;
+    // Binary search for the longest prefix that still fits with the ellipsis behind it.
+    int low = 0;
+    int high = label.Length - 1;
+    while (low < high)
+    {
+      int middle = (low + high + 1) / 2;
+      if (text.MeasureText(label.Substring(0, middle) + Ellipsis) <= room)
+        low = middle;
+      else
+        high = middle - 1;
+    }
+    // The cut must not fall between the two halves of a surrogate pair.
+    if (low > 0 && char.IsHighSurrogate(label[low - 1]))
+      --low;
+    return label.Substring(0, low).TrimEnd() + Ellipsis;
+  }
+
+  // Call only while maximum is above zero.
+  private int GetPercent()
+  {
+    if (this.Value <= 0)
+      return 0;
+    if (this.Value >= this.maximum)
+      return 100;
+    // Rounds down, so 199 of 200 reads 99 and 100 is kept for finished work.
+    return (int) (100L * this.Value / this.maximum);
   }
 
   public override void ReleaseResources()
